When a plugin looks up the bill, document or sticker printer and none is found, the only sign is empty text in the trace. Telemetry should count these misses by plugin, kind of lookup and configuration check, so that badly set up venues stand out.

Each of the three lookups takes what the printer service returns, passes it through Projector, writes an end trace and returns the reference. Nothing between the projection and the return looks at whether a printer came back. The comment in TryGetBillPrinter says it outright: a null result shows up in the trace as empty text. To learn how often plugins come away without a printer, someone has to read trace lines and notice a gap. Any metric recorded at the start of a call probably counts attempts only, so it cannot answer this either.

I want to test returnValue for null right after the projection and record a miss through BrarovoMetrics. Tagging a call-count metric with the outcome would mean recording it after the lookup, and calls that throw would then drop out of the count. A separate PrinterLookupMiss metric avoids that. One private helper serves all three methods, with the lookup name as a tag, so misses can be summed or split by kind. The configuration flag is a tag as well, since a miss with the check on may mean a printer that exists but is not set up. I pass it as text, like the version and lookup name tags.

Take TryGetBillPrinter with checkIsConfigured true and no printer found. Today it writes an end trace with nothing between "with" and the call's guid and returns null. With the change it also records one miss with Lookup "TryGetBillPrinter" and CheckIsConfigured "True", then writes the same trace and returns the same null. If TryGetStickerPrinter finds a printer, the null test fails and nothing extra is recorded.

A lookup that throws never reaches the test, so it is not counted as a miss; that is right, because a failure is not an absent printer. Plugins see no difference in results or exceptions. Tests should pin one miss per null result with the right lookup name and flag for each method, and none when a reference is returned. It still has to be checked whether the telemetry side needs new metric names declared beforehand.

@@ -212,6 +212,8 @@
                     PrinterService.TryGetBillPrinter(sectionSource, checkIsConfigured)
                 );
                 #endregion
+                if (returnValue == null)
+                    RecordPrinterLookupMiss("TryGetBillPrinter", checkIsConfigured);
                 // The returned reference is written into the trace through string interpolation,
                 // so a null result appears as empty text.
                 Log.Trace($"End method TryGetBillPrinter from plugin “{plugin.Name}” with {returnValue} ({guid})");
@@ -242,6 +244,8 @@
                     PrinterService.TryGetDocumentPrinter(sectionSource, checkIsConfigured)
                 );
                 #endregion
+                if (returnValue == null)
+                    RecordPrinterLookupMiss("TryGetDocumentPrinter", checkIsConfigured);
                 Log.Trace($"End method TryGetDocumentPrinter from plugin “{plugin.Name}” with {returnValue} ({guid})");
                 return returnValue;
             }
@@ -269,9 +273,21 @@
                     PrinterService.TryGetStickerPrinter(sectionSource, checkIsConfigured)
                 );
                 #endregion
+                if (returnValue == null)
+                    RecordPrinterLookupMiss("TryGetStickerPrinter", checkIsConfigured);
                 Log.Trace($"End method TryGetStickerPrinter from plugin “{plugin.Name}” with {returnValue} ({guid})");
                 return returnValue;
             }
+        }
+        /// <summary>
+        /// Counts a lookup that returned normally but found no printer. The configuration check is
+        /// kept as a tag, because with it on, a printer that is not set up may count as a miss too.
+        /// </summary>
+        private void RecordPrinterLookupMiss(string lookupName, bool checkIsConfigured)
+        {
+            BrarovoMetrics.RecordWithTags("PrinterLookupMiss",
+                new Dictionary<string, object> { { "ApiVersion", "V7" }, { "Plugin.name", plugin.Name }, { "Plugin.version", plugin.Version },
+                    { "Lookup", lookupName }, { "CheckIsConfigured", checkIsConfigured.ToString() } });
         }
 #if REPEAT_OF_OperationServiceInternal
         // a repeat: the built copy stands in OperationServiceInternal.PrepayPrintingAndServices.cs
